AppVenueConfiguration holds sixteen `bool?` switches: FollowUser, AlwaysAllowContent, the ten guide switches and the four settings options. Each one gets its own compiler-generated backing field. A configuration is built and merged for every venue whenever the app configuration is assembled, so these switches make each instance larger than it needs to be, and they are the bulk of its value-type fields.

The switches should take far less memory per instance. Every property must keep its name, its `bool?` type and its meaning. An unset switch still reads as null, and setting a switch to null clears it again.

Today every switch in this class is a plain auto-property of type `bool?`. Each `Nullable<bool>` is a two-byte struct, one byte for HasValue and one for the value, so the sixteen switches take about 32 bytes of backing fields per instance. They carry only sixteen tri-state answers, and thirty-two bits are enough for that.

These objects sit on a busy path. The helper that builds the app configuration reads most of these switches from the per-venue result and merges each one with `??` into its own venue config. It probably does this for each venue in each request. Making the instance smaller means fewer bytes allocated and copied on every build. None of the switch semantics need to change for that.

My plan is to keep the switches as properties with the same names and types, and back all of them with two private ints. One int is a "has value" mask and the other is a "value" mask. A private `GetFlag(bit)` returns null when the bit is clear in `_flagsSet`, and otherwise returns whether the bit is set in `_flagsValue`. `SetFlag(bit, value)` sets or clears the bit in `_flagsSet` based on `value.HasValue`. It sets the bit in `_flagsValue` only when `value == true`. That way a null or false assignment always leaves the value bit clear, and the two masks never disagree about an unset switch.

I also considered a single `int` that holds two bits per flag, or a `[Flags]` enum. Two masks keep the bit arithmetic trivial and one index per property. A public enum would change the surface that callers and serializers see. The properties themselves stay public, so a JSON serializer working on public properties still emits and reads the same names and null/true/false values. The private fields are not part of that shape. I still have to check that no serializer in the app is configured to use fields, but the models here are probably handled by property.

The bit positions run in declaration order. FollowUser is 0 and AlwaysAllowContent is 1. The guide switches take 2 through 11, from GuideUseCardLayout to GuideShowInfoAction. The four settings options take 12 through 15. Sixteen bits fit easily in an int. Each index appears in exactly one getter and its matching setter, so no two properties can share a bit. A test should pin this down by setting each property in turn to true on a fresh instance and checking that every other switch still reads null.

Here is one worked example. On a fresh instance, both masks are 0, so GuideShowDarkTheme (bit 3) reads null, just as the auto-property does now. Assigning false sets bit 3 in `_flagsSet` (0x8) and leaves `_flagsValue` at 0, so the getter returns false. Assigning true afterwards sets `_flagsValue` to 0x8, and the getter returns true. Assigning null clears both masks back to 0, and the getter returns null again, which matches what a `bool?` auto-property does. In a second example, with FollowUser true and GuideHidePageTitleBar (bit 4) false, `_flagsSet` is 0x11 and `_flagsValue` is 0x1. The merge expression `configResult.GuideHidePageTitleBar ?? vCfg.GuideHidePageTitleBar` still yields false rather than falling through to the venue default, exactly as now.

There is one behavioural edge I have to accept. Before, two threads writing two different switches on the same instance touched separate fields. Now they read-modify-write a shared int, so concurrent writes to different switches could lose an update. These configurations are populated once, either in one conversion or in one deserialization, and then only read, so I do not add locking. Reads need no locking, since each getter only reads the masks without writing.

The other properties stay as they are. Id, BeaconMajor and the geo-location limits are `int?` or `double?` with different widths, and the images and colours are strings. Packing them brings nothing comparable and would complicate the class. The header comment says every property is nullable or a reference type and that unset reads as null. That is still true. I extend it with a sentence about the packed storage so the next reader knows why the switches are not auto-properties. The summary comments on the guide and settings groups stay accurate as they stand.

Beyond the per-flag test, a test should cover the full cycle null → false → true → null on one switch, checking the read at each step. It should also check that a default-constructed instance reports null for all sixteen switches.

@@ -2,7 +2,8 @@
  * Per-venue app configuration: position and geo-location limits, beacon major, images, colours,
  * guide display switches, settings-screen options and per-locale text. Every property is nullable
  * or a reference type, so an unset value reads as null. Venue, by contrast, stores latitude and
- * longitude as plain doubles.
+ * longitude as plain doubles. The sixteen bool? switches share two packed bit masks instead of
+ * sixteen separate backing fields, which keeps each instance small; unset still reads as null.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,27 @@
     {
         public int? Id { get; set; }
 
-        public bool? FollowUser { get; set; }
+        private int _flagsSet;
+        private int _flagsValue;
 
-        public bool? AlwaysAllowContent { get; set; }
+        private bool? GetFlag(int bit)
+        {
+            int mask = 1 << bit;
+            if ((_flagsSet & mask) == 0)
+                return null;
+            return (_flagsValue & mask) != 0;
+        }
+
+        private void SetFlag(int bit, bool? value)
+        {
+            int mask = 1 << bit;
+            _flagsSet = value.HasValue ? _flagsSet | mask : _flagsSet & ~mask;
+            _flagsValue = value == true ? _flagsValue | mask : _flagsValue & ~mask;
+        }
+
+        public bool? FollowUser { get { return GetFlag(0); } set { SetFlag(0, value); } }
+
+        public bool? AlwaysAllowContent { get { return GetFlag(1); } set { SetFlag(1, value); } }
 
         public int? BeaconMajor { get; set; }
 
@@ -45,25 +64,25 @@
         /// Where Venue keeps one GuideLayout value, this type has separate booleans for card
         /// layout, dark theme and hidden title bar.
         /// </summary>
-        public bool? GuideUseCardLayout { get; set; }
-        public bool? GuideShowDarkTheme { get; set; }
-        public bool? GuideHidePageTitleBar { get; set; }
-        public bool? GuideShowOnboarding { get; set; }
-        public bool? GuideShowModalDetailsPage { get; set; }
-        public bool? GuideShowCarouselMapPage { get; set; }
-        public bool? GuideShowCarouselExplorePage { get; set; }
-        public bool? GuideShowExhibitionsAction { get; set; }
-        public bool? GuideShowMapAction { get; set; }
-        public bool? GuideShowInfoAction { get; set; }
+        public bool? GuideUseCardLayout { get { return GetFlag(2); } set { SetFlag(2, value); } }
+        public bool? GuideShowDarkTheme { get { return GetFlag(3); } set { SetFlag(3, value); } }
+        public bool? GuideHidePageTitleBar { get { return GetFlag(4); } set { SetFlag(4, value); } }
+        public bool? GuideShowOnboarding { get { return GetFlag(5); } set { SetFlag(5, value); } }
+        public bool? GuideShowModalDetailsPage { get { return GetFlag(6); } set { SetFlag(6, value); } }
+        public bool? GuideShowCarouselMapPage { get { return GetFlag(7); } set { SetFlag(7, value); } }
+        public bool? GuideShowCarouselExplorePage { get { return GetFlag(8); } set { SetFlag(8, value); } }
+        public bool? GuideShowExhibitionsAction { get { return GetFlag(9); } set { SetFlag(9, value); } }
+        public bool? GuideShowMapAction { get { return GetFlag(10); } set { SetFlag(10, value); } }
+        public bool? GuideShowInfoAction { get { return GetFlag(11); } set { SetFlag(11, value); } }
 
         /// <summary>
         /// These four settings options pair with four of the guide switches above: card layout,
         /// dark theme, hidden title bar and onboarding.
         /// </summary>
-        public bool? SettingsShowGuideUseCardLayoutOption { get; set; }
-        public bool? SettingsShowGuideUseDarkThemeOption { get; set; }
-        public bool? SettingsShowGuideHideTitlebarOption { get; set; }
-        public bool? SettingsShowGuideOnboardingOption { get; set; }
+        public bool? SettingsShowGuideUseCardLayoutOption { get { return GetFlag(12); } set { SetFlag(12, value); } }
+        public bool? SettingsShowGuideUseDarkThemeOption { get { return GetFlag(13); } set { SetFlag(13, value); } }
+        public bool? SettingsShowGuideHideTitlebarOption { get { return GetFlag(14); } set { SetFlag(14, value); } }
+        public bool? SettingsShowGuideOnboardingOption { get { return GetFlag(15); } set { SetFlag(15, value); } }
 
         /// <summary>
         /// These are Forum.Models.AppConfig.AppVenueLocalization objects, not the admin class of
